Rectangle selection on the list box can be switched on but never off: turning it off only writes a debug message and the setting stays on. A rectangle in progress also has no way out except releasing the button. Escape does nothing, and if the mouse capture is taken away mid-drag the rectangle can stay open and keep scrolling.

Turning the setting off should work at any time. Escape, losing the capture with the button held, or a request from code should abandon a running rectangle and bring back the selection from before the press. Code should also be able to ask whether a rectangle is running.

The setter for AllowsRectangleSelection is one-sided. Its true branch does the work, while its false branch logs that the value "cannot be set to false after having set it to true once" and that "this still has to be done". So a caller that assigns true and then false ends up with the flag still true and a message in the debug output. With the new lines the same two assignments leave the flag false.

The obvious reading of that message is that a teardown is missing: unsubscribe the scroller, drop the adorner, and rebuild both the next time the setting goes on. I decide against that. I would have to know how SelectionAdorner attaches itself to be sure that rebuilding it does not leave an old one behind on every toggle. The parts are inert while their IsEnabled is false, so keeping them built costs very little and makes switching on again cheap.

What actually stands in the way of switching off is a rectangle that is running at that moment. Clearing the flag alone would leave the adorner enabled and the scroller active under a setting that says the feature is off. So the real need is a way to abandon a rectangle, and the setter becomes one of several users of it.

Those other users are gaps of their own. The handlers wired up today are press, release and move, nothing else. If another window or element takes the capture while the button is down, the release probably never reaches the list box, and closing the rectangle is tied to that release. The scroller's repeat timer can then keep running with the last pointer position. And a person who starts a rectangle by mistake has no key to back out with.

Abandoning has to mean more than hiding the rectangle, because items are selected while it is being dragged. I therefore restore what was selected before. The moment of recording matters: the press itself already changes the selection, so a copy taken when the rectangle starts would be too late. I take the copy in the press handler, before the click selection is applied, and only when rectangle selection is allowed, so lists without the feature do not pay for it.

Take a list with items A to E in Extended mode, C selected, and a press on the empty background followed by a drag over A and B. Today the press clears C, the drag selects A and B, Escape has no handler here, and the release leaves A and B selected. With the new lines Escape closes the rectangle and selects C again, and the later release leaves that alone.

The later release is the subtle part. After Escape the button is still down, and when it comes up the release handler looks at _MouseUpEffect. The reset sets that to Neutral, and Neutral re-applies the click selection, which on the background would clear C straight after it was brought back. So the cancelled state needs its own value, AfterCancelSelect, handled next to AfterStartsDrag as "do nothing", and it has to be assigned after _ResetEventsState rather than before it.

Lost capture needs care in the other direction. WPF's own ListBox releases the capture as part of handling the button coming up, and probably does so before this release handler runs. A handler that cancelled on every loss would undo every ordinary rectangle just before it completes. I therefore cancel only when e.LeftButton is still Pressed. With the button up, the event is ignored and the normal release closes the rectangle and keeps the selection.

That leaves a narrow case: the capture is lost with the button already up, and no release follows. Nothing should be restored there, since the button did come up, but the rectangle must not stay on screen. The next press that gets as far as setting up a gesture closes it before doing anything else. This is enough, because the press handler resets both effects anyway.

For the restore itself I clear the selection and add the recorded items back in their recorded order, instead of only fixing the differences. The first selected item probably serves as the start of a Shift range, so a merge that kept some items in place and appended others could move that starting point. The price is a few more SelectionChanged events on a cancelled drag, which I accept. Items that have left the list in the meantime are skipped, and Single mode goes through SelectedItem because SelectedItems cannot be modified there.

Cancelling can also happen from inside the selection update. Setting IsSelected on a container raises SelectionChanged, and an application handler may switch the setting off or open a window that takes the capture. The loop in UpdateSelection would then carry on and select items again on top of the restored selection. I remember whether a rectangle was running when the loop began and leave it as soon as that is no longer so. A call made without a rectangle behaves as it does now.

Inside the cancel, order matters for the same reason. The rectangle is closed and the state cleared first, then the capture is released, and the selection is restored last. Releasing the capture raises the lost-capture event, and by then the rectangle no longer counts as running, so the nested call returns at once. Escape is marked handled only when it really cancelled something, so in every other situation the key still travels on, for instance to a dialog's cancel button.

Code that owns the list gets the same abilities through two extensions shaped like the existing pairs: one asks whether a rectangle is running, the other abandons it and returns whether there was anything to abandon. That is useful before replacing the items, say. I know that the project's ListBox and ListView hold the bag in their own property and call these static accessors by name; no existing accessor changes its signature, so those calls stand as they are.

A test should pin down the setter going true, false, true, with the last step giving a working rectangle again. It should cover Escape with C selected beforehand, including the release afterwards, and a Single-mode list as well. Capture taken away with the button down should restore, while an ordinary release must keep what the rectangle selected. A last case should switch the setting off from a SelectionChanged handler in the middle of a drag and check that the earlier selection survives.

@@ -57,13 +57,15 @@
 
             /// <summary>
             /// What the release does: re-apply a plain selection (Neutral), nothing after a drag
-            /// callback, close the rectangle, or try to enter edit mode.
+            /// callback, close the rectangle, nothing after an abandoned rectangle, or try to
+            /// enter edit mode.
             /// </summary>
             private enum _MouseUpEffects
             {
                 Neutral,
                 AfterStartsDrag,
                 AfterContinueSelect,
+                AfterCancelSelect,
 				EnterEditMode,
 			}
 
@@ -98,7 +100,8 @@
 			/// <summary>
 			/// Turning this on while the list box is loaded builds the rectangle parts at once.
 			/// Before loading, only the flag is set, and _InitializeElements builds them from the
-			/// Loaded handler.
+			/// Loaded handler. Turning it off abandons a rectangle that is being drawn. The parts
+			/// stay built but disabled, so turning it on again reuses them.
 			/// </summary>
 			public bool AllowsRectangleSelection
             {
@@ -109,9 +112,11 @@
 							_InitializeRectangleSelection();
 						}
 						_AllowsRectangleSelection = true;
-					} else if (!value && _AllowsRectangleSelection) {
-						Debug.Log("AllowsRectangleSelection cannot be set to false after having set it to true once...\n"
-						          + "This still has to be done...");
+					} else if (_AllowsRectangleSelection) {
+						// Cleared first, because restoring the selection raises SelectionChanged
+						// and its handlers should already see the new value.
+						_AllowsRectangleSelection = false;
+						CancelRectangleSelection();
 					}
 				}
 			}
@@ -164,6 +169,16 @@
             /// of replacing them.
             /// </summary>
             private List<ListBoxItem> _ItemsToInvertSelection;
+
+            /// <summary>
+            /// The selected items, in their order, as they were before the current press changed
+            /// them. CancelRectangleSelection brings them back. Null outside a gesture and when
+            /// rectangle selection was not allowed at the time of the press.
+            /// </summary>
+            private List<object> _SelectionBeforePress;
+
+            private MouseEventHandler _LostMouseCaptureHandler;
+            private KeyEventHandler _PreviewKeyDownHandler;
 
             private bool _RectangleSelectionInitialized;
 
@@ -272,6 +287,7 @@
 			private void _ResetEventsState()
             {
                 _MouseDownPoint = null;
+                _SelectionBeforePress = null;
                 _MouseMoveEffect = _MouseMoveEffects.None;
                 _MouseUpEffect = _MouseUpEffects.Neutral;
                 _RetainsPreviousSelection = false;
@@ -289,10 +305,14 @@
 				_MouseLeftButtonDownHandler = (o, e) => _ListBox_OnPreviewMouseLeftButtonDown(listBox, e);
 				_MouseLeftButtonUpHandler = (o, e) => _ListBox_OnMouseLeftButtonUp(listBox, e);
 				_MouseMoveHandler = (o, e) => _ListBox_OnMouseMove(listBox, e);
+				_LostMouseCaptureHandler = (o, e) => _ListBox_OnLostMouseCapture(e);
+				_PreviewKeyDownHandler = (o, e) => _ListBox_OnPreviewKeyDown(e);
 
 				listBox.PreviewMouseLeftButtonDown += _MouseLeftButtonDownHandler;
 				listBox.MouseLeftButtonUp += _MouseLeftButtonUpHandler;
 				listBox.MouseMove += _MouseMoveHandler;
+				listBox.LostMouseCapture += _LostMouseCaptureHandler;
+				listBox.PreviewKeyDown += _PreviewKeyDownHandler;
 			}
 
 			private void _RemoveDragHandlers()
@@ -302,6 +322,8 @@
 				listBox.PreviewMouseLeftButtonDown -= _MouseLeftButtonDownHandler;
 				listBox.MouseLeftButtonUp -= _MouseLeftButtonUpHandler;
 				listBox.MouseMove -= _MouseMoveHandler;
+				listBox.LostMouseCapture -= _LostMouseCaptureHandler;
+				listBox.PreviewKeyDown -= _PreviewKeyDownHandler;
 			}
 
 			/// <summary>
@@ -329,6 +351,18 @@
 					}
 					return;
 				}
+
+				// A rectangle can still be open here only if its release never arrived. The button
+				// has come up in the meantime, so the rectangle is closed like a finished one.
+				if (IsRectangleSelecting) {
+					_ListBox_EndRectangleSelection();
+				}
+
+				// Recorded before the click selection is applied below, because a press on the
+				// background already clears the selection.
+				_SelectionBeforePress = AllowsRectangleSelection
+					? _CopySelection(listBox)
+					: null;
 
 				// Must come before _MouseDownItem is overwritten below, or the double-click
 				// comparison would always see the new item.
@@ -533,12 +567,14 @@
 						_ListBox_SelectMouseDownItem(listBox, e);
 					}
 
-				} else if (_MouseUpEffect == _MouseUpEffects.AfterStartsDrag) {
+				} else if (_MouseUpEffect == _MouseUpEffects.AfterStartsDrag
+					|| _MouseUpEffect == _MouseUpEffects.AfterCancelSelect)
+				{
 					// Nothing
 
 				} else if (_MouseUpEffect == _MouseUpEffects.AfterContinueSelect) {
 
-					_ListBox_EndRectangleSelection(listBox, e);
+					_ListBox_EndRectangleSelection();
 
 				} else if (_MouseUpEffect == _MouseUpEffects.EnterEditMode) {
 
@@ -719,10 +755,116 @@
 			/// Only stops scrolling and hides the adorner. The selection that UpdateSelection made
 			/// during the drag stays as it is.
 			/// </summary>
-			private void _ListBox_EndRectangleSelection(ListBox listBox, MouseEventArgs e)
+			private void _ListBox_EndRectangleSelection()
 			{
 				_AutoScroller.IsEnabled = false;
 				_SelectionAdorner.IsEnabled = false;
+			}
+
+			/// <summary>
+			/// True from the move that opens the rectangle until it is released or abandoned.
+			/// </summary>
+			public bool IsRectangleSelecting => _MouseMoveEffect == _MouseMoveEffects.ContinueSelect;
+
+			/// <summary>
+			/// Abandons a running rectangle: stops scrolling, hides the adorner, gives up the mouse
+			/// and brings back the selection from before the press. Returns false and does nothing
+			/// if no rectangle is running.
+			/// </summary>
+			public bool CancelRectangleSelection()
+			{
+				if (!IsRectangleSelecting) {
+					return false;
+				}
+
+				// Kept in a local, because the reset below clears the field.
+				var selection = _SelectionBeforePress;
+
+				_ListBox_EndRectangleSelection();
+				_ItemsToInvertSelection = null;
+
+				// The button may still be down. Its release must not apply the click selection
+				// again, so the release effect is set after the reset has put it back to Neutral.
+				_ResetEventsState();
+				_MouseUpEffect = _MouseUpEffects.AfterCancelSelect;
+
+				// Raises LostMouseCapture, which finds no running rectangle any more.
+				if (_MouseCaptured) {
+					_MouseCaptured = false;
+					ListBox.ReleaseMouseCapture();
+				}
+
+				// Comes last, because it raises SelectionChanged and the handlers should find the
+				// gesture already closed.
+				_RestoreSelection(ListBox, selection);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Copies the selected items, because SelectedItems itself changes with the selection.
+			/// </summary>
+			private static List<object> _CopySelection(ListBox listBox)
+			{
+				var selection = new List<object>();
+
+				foreach (var item in listBox.SelectedItems) {
+					selection.Add(item);
+				}
+
+				return selection;
+			}
+
+			/// <summary>
+			/// Selects exactly the given items again, in the given order. Items that have left the
+			/// list box since they were recorded are skipped.
+			/// </summary>
+			private static void _RestoreSelection(ListBox listBox, List<object> selection)
+			{
+				if (selection == null) {
+					return;
+				}
+
+				// SelectedItems cannot be modified in Single selection mode.
+				if (listBox.SelectionMode == SelectionMode.Single) {
+					listBox.SelectedItem =
+						selection.Count > 0 && listBox.Items.Contains(selection[0])
+							? selection[0]
+							: null;
+					return;
+				}
+
+				// Starting from an empty selection keeps the recorded order.
+				listBox.UnselectAll();
+
+				foreach (var item in selection) {
+					if (listBox.Items.Contains(item)) {
+						listBox.SelectedItems.Add(item);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Abandons the rectangle when the mouse is taken away in the middle of it. An ordinary
+			/// release can also give up the capture before the release handler runs. The button is
+			/// already up then, and the rectangle is left for that handler to complete.
+			/// </summary>
+			private void _ListBox_OnLostMouseCapture(MouseEventArgs e)
+			{
+				if (e.LeftButton == MouseButtonState.Pressed) {
+					CancelRectangleSelection();
+				}
+			}
+
+			/// <summary>
+			/// Escape abandons a running rectangle. Without one the key is left unhandled, so it
+			/// keeps its usual meaning for the surrounding window.
+			/// </summary>
+			private void _ListBox_OnPreviewKeyDown(KeyEventArgs e)
+			{
+				if (e.Key == Key.Escape && CancelRectangleSelection()) {
+					e.Handled = true;
+				}
 			}
 
 			/// <summary>
@@ -753,7 +895,15 @@
 				var selectionRect = new Rect(
 					_RectangleStartPoint, _RectangleEndPoint);
 
+				var wasRectangleSelecting = IsRectangleSelecting;
+
 				foreach (var listBoxItem in ListBox.GetVisualChildren<ListBoxItem>()) {
+					// Selecting an item raises SelectionChanged, and a handler may abandon the
+					// rectangle. The restored selection must not be overwritten then.
+					if (wasRectangleSelecting && !IsRectangleSelecting) {
+						break;
+					}
+
 					// Skips containers whose data has been disconnected from their items, for
 					// example during a recycle or removal.
 					if (listBoxItem?.Content == BindingOperations.DisconnectedSource) {
@@ -1199,6 +1349,31 @@
 		public static void SetAllowsRectangleSelection<T>(this T source, bool allow)
 			where T : ListBox, ITraitListBoxMouseEvents
 			=> _SetAllowsRectangleSelection(TraitProxy<T>.FromSource(source), allow);
+
+		/// <summary>
+		/// Tells whether a rectangle is being drawn at the moment.
+		/// </summary>
+		private static bool _GetIsRectangleSelecting<T>(this TraitProxy<T> source)
+			where T : ListBox, ITraitListBoxMouseEvents
+			=> source
+				.GetTraitBag<ListBoxMouseEventsTraitBag>(_ListBoxMouseEventsTrait)
+				.IsRectangleSelecting;
+		public static bool GetIsRectangleSelecting<T>(this T source)
+			where T : ListBox, ITraitListBoxMouseEvents
+			=> _GetIsRectangleSelecting(TraitProxy<T>.FromSource(source));
+
+		/// <summary>
+		/// Abandons a running rectangle and restores the selection from before it. Returns whether
+		/// there was a rectangle to abandon.
+		/// </summary>
+		private static bool _CancelRectangleSelection<T>(this TraitProxy<T> source)
+			where T : ListBox, ITraitListBoxMouseEvents
+			=> source
+				.GetTraitBag<ListBoxMouseEventsTraitBag>(_ListBoxMouseEventsTrait)
+				.CancelRectangleSelection();
+		public static bool CancelRectangleSelection<T>(this T source)
+			where T : ListBox, ITraitListBoxMouseEvents
+			=> _CancelRectangleSelection(TraitProxy<T>.FromSource(source));
 
 		/// <summary>
 		/// The static fields are initialized in textual order, so the generator exists before the
